The championship menu hides its own failures. A request to enable or dim the exit-match or ranking button disappears without trace when there is no view, and a button lacking its sprite or collider fails without saying which button or which part. Ranking presses with no source object, requests to show the exit toggle, and waiting messages are swallowed just as quietly, and a wrong "GameProxy" ends in a bare null reference. Each of these cases should leave a recognisable entry in the Unity log. What the menu shows, forwards and throws must stay as it is.

This menu makes a number of decisions that nobody can observe from outside. Several methods drop a request or override one on purpose, and a few others depend on a component or proxy being of the right kind. When a tester says the exit-match button never went grey, or a waiting message never appeared, nothing in the log separates a deliberate decision from a fault. I want each of those points to say what happened, without changing what happens.

The two state setters are the clearest case. Both return at once when `_view` is null, so calling `Func_SetBtnExitBiSaiState(false)` at that moment does nothing at all: no dimming, no collider change, no message. If nobody repeats the request once the view exists, the button keeps whatever state it has then. With the new lines the same call still returns without touching the button, but it first writes the warning "[GAJzdChampMenuView] exit-match button state dropped, no view: canPressed=False". The value matters, because a dropped False is what leaves a button clickable when it should not be.

The second weakness in those setters is the chained `GetComponent<UISprite>().alpha` and `GetComponent<UnityEngine.Collider>().enabled`. If a prefab loses one of those parts, the setter throws, and the exception on its own does not say that the ranking button lacks a collider. I fetch both parts into locals first, report any that is missing, and then assign as before. For a ranking button with a sprite but no collider, `Func_SetBtnRankIngState(false)` today sets alpha to 0.4 and then fails on the collider. Under the new lines it logs "[GAJzdChampMenuView] ranking button has no Collider", sets alpha to 0.4 and fails at the same assignment.

I considered skipping the assignment when a part is missing. That would turn a loud failure into a half-working button, and it would change what callers get from a method whose only complaint here is that it explains itself badly. Diagnostics should describe the fault and leave the policy alone, so the exception stays. Fetching both components before the first assignment has no effect on the button, since looking a component up does not alter it, and the sprite is still assigned before the collider.

`Func_ShowWaiting` has a similar problem with its proxy. The cast with `as` gives null when "GameProxy" is absent or of another type, and the failure only surfaces on the last statement, when `waitingState` is set, after the base call has run and the waiting object has been hidden. Absent and wrong type are quite different mistakes, yet they look identical at that point. I keep the retrieved object in its own variable, so the error can state either that nothing is registered or the full type name of what is. The message appears before the base call, and the final assignment still throws as it does now.

The same method also discards its text in practice: the base display runs and the waiting object is then switched off. That is intended on this menu, but someone looking for a message such as "matching" has no way to learn that it arrived. A plain log entry carrying `msg`, written after the object is hidden, answers that. A null `msg` simply concatenates as an empty string, so the entry itself cannot fail.

`Func_ShowExitToggleButton` ignores its argument and always hides the toggle. A call with false gets exactly what it asked for, so it needs no entry. A call with true is refused, and only that one is recorded. It is information and not a warning, because refusing is the rule of this menu and the base class probably passes true in normal play.

`Func_OnPressRankIng` forwards the flag only when `go` is not null and otherwise drops it. Losing a release could leave whatever the ranking press opened hanging, so the else branch now warns and includes `pressed`. I do not record presses that are forwarded, since those work and would only add noise. I also leave the call to `onPressRankingVar` alone.

For the output I use `UnityEngine.Debug`, written with its namespace as the file already does for `UnityEngine.Collider`. That also avoids a clash should one of the other imported namespaces hold a type called Debug. A single constant prefix makes every entry from this menu easy to filter. The dropped-state and missing-part messages are needed by both setters, so they live in two small private static methods and the wording cannot drift apart. The missing-part errors pass the button as the context object, so the entry points at it in the editor.

Volume is the one risk. Nothing here is written on a successful state change or a forwarded press, so a healthy menu produces only the waiting entries and any refused requests for the toggle. Whether some caller repeats a state request every frame while there is no view still has to be checked; if so, the warning would repeat with it, though that would itself be worth knowing. The mediator constructs this view with one asset argument, and the constructor keeps that shape.

A test should pin both halves. With no view, each setter returns normally and yields one warning naming its button and the flag. With a button missing its collider, the error appears, alpha is 0.4 for False, and the exception still follows. Passing true to the toggle method leaves it inactive with one entry, while false leaves it inactive with none. With a proxy of another type, the error names that type before the existing failure; with the right proxy, `waitingState` ends false and the waiting object is inactive.

@@ -12,6 +12,9 @@
 {
     public class GAJzdChampMenuView : GAJzdMenubaseView
     {
+        // Prefix of every message this menu writes, so its entries can be filtered in the log.
+        private const string LogTag = "[GAJzdChampMenuView] ";
+
         public GAJzdChampMenuView(UIAsset asset) : base(asset)
         {
         }
@@ -44,6 +47,10 @@
             {
                 onPressRankingVar(pressed);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "ranking press without a source object dropped: pressed=" + pressed);
+            }
         }
 
         public override void Func_SetBtnExitBiSaiActive(bool flag)
@@ -65,6 +72,7 @@
         {
             if (this._view == null)
             {
+                Func_LogDroppedState("exit-match button", canPressed);
                 return;
             }
             float alpha = 1f;
@@ -72,12 +80,21 @@
             // looks faded and ignores touches, while true restores alpha 1 and clicks.
             if (!canPressed) alpha = 0.4f;
 
-            this._btnExitBisaiVar.GetComponent<UISprite>().alpha = alpha;
-            this._btnExitBisaiVar.GetComponent<UnityEngine.Collider>().enabled = canPressed;
+            UISprite sprite = this._btnExitBisaiVar.GetComponent<UISprite>();
+            UnityEngine.Collider touchArea = this._btnExitBisaiVar.GetComponent<UnityEngine.Collider>();
+            Func_LogMissingParts("exit-match button", this._btnExitBisaiVar, sprite, touchArea);
+
+            sprite.alpha = alpha;
+            touchArea.enabled = canPressed;
         }
 
         public override void Func_ShowExitToggleButton(bool active)
         {
+            // Only a request to show the toggle is refused here, so only that one is logged.
+            if (active)
+            {
+                UnityEngine.Debug.Log(LogTag + "request to show the exit toggle ignored, it stays hidden on this menu");
+            }
             _btnExitToogleVar.SetActive(false);
         }
 
@@ -90,25 +107,57 @@
         {
             if (this._view == null)
             {
+                Func_LogDroppedState("ranking button", canPressed);
                 return;
             }
             float alpha = 1f;
             if (!canPressed) alpha = 0.4f;
 
-            this._btnRankingVar.GetComponent<UISprite>().alpha = alpha;
-            this._btnRankingVar.GetComponent<UnityEngine.Collider>().enabled = canPressed;
+            UISprite sprite = this._btnRankingVar.GetComponent<UISprite>();
+            UnityEngine.Collider touchArea = this._btnRankingVar.GetComponent<UnityEngine.Collider>();
+            Func_LogMissingParts("ranking button", this._btnRankingVar, sprite, touchArea);
+
+            sprite.alpha = alpha;
+            touchArea.enabled = canPressed;
         }
 
         public override void Func_ShowWaiting(string msg)
         {
             // The `as` cast yields null if the proxy registered as "GameProxy" is not a
-            // GAGameProxy.
-            GAGameProxy gameProxyVar = PelleVex.GameFacade.Instance.RetrieveProxy("GameProxy") as GAGameProxy;
+            // GAGameProxy. The retrieved object is kept so the log can say what was found.
+            object proxy = PelleVex.GameFacade.Instance.RetrieveProxy("GameProxy");
+            GAGameProxy gameProxyVar = proxy as GAGameProxy;
+            if (gameProxyVar == null)
+            {
+                string found = proxy == null ? "not registered" : "a " + proxy.GetType().FullName;
+                UnityEngine.Debug.LogError(LogTag + "\"GameProxy\" is " + found + ", expected a GAGameProxy; waitingState cannot be cleared");
+            }
             base.Func_ShowWaiting(msg);
             // The waiting object is hidden right after the base call, so on this menu the base
             // display is overridden, and waitingState is reset to false.
             this._waittingVar.SetActive(false);
+            UnityEngine.Debug.Log(LogTag + "waiting display hidden on this menu, message: " + msg);
             gameProxyVar.waitingState = false;
+        }
+
+        // Records a button state request that is dropped because there is no view to apply it to.
+        private static void Func_LogDroppedState(string buttonName, bool canPressed)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + buttonName + " state dropped, no view: canPressed=" + canPressed);
+        }
+
+        // Names each part a button lacks. It only reports: the setter still fails on the missing
+        // part afterwards.
+        private static void Func_LogMissingParts(string buttonName, GameObject button, UISprite sprite, UnityEngine.Collider touchArea)
+        {
+            if (sprite == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + buttonName + " has no UISprite", button);
+            }
+            if (touchArea == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + buttonName + " has no Collider", button);
+            }
         }
     }
 }
